Callers that go through the objects the XAML Bridge maintains get every one of them, including wrappers that are already disposed or cut off from their native peer. Offer a way to get only the objects still in use, so leftover objects are easy to tell apart. The existing full query must stay as it is.

Today the query returns whatever the maintenance bridge reports, straight through, with no selection. The application's startup code loops over that result in two places, and any consumer that cares only about live wrappers has to work out for itself which entries still count. The information is there per object: the local peer carries IsDisposed and a flag for its connection to the remote peer. What is missing is one agreed meaning of "in use".

I put that meaning on the local peer info as a read-only IsActive, which is true only when the peer is connected and not disposed. Checking IsDisposed alone would not do, because a wrapper that has lost its remote peer without being disposed would still pass. QueryActiveObjectInfos then filters the full query with it. I prefer this to narrowing QueryObjectInfos itself, since existing loops rely on getting everything and probably want the dead entries for diagnosis. I also leave the maintenance bridge interface alone, because the selection needs nothing from the native side.

The filter copies the result into a list and uses FindAll, so the bridge is asked at the time of the call and the order is kept. The selection is a snapshot: whether an info object changes after it is handed out depends on the bridge, which I would still have to check. An entry without a local peer cannot be shown to be in use, so it is skipped instead of failing the whole query. Calling before initialization depends on BridgeRoot, just as the existing query does.

Take three entries: connected and not disposed, connected but disposed, and disconnected but not disposed. The present query yields all three, and it still does. The new one yields only the first. A test should pin down the four combinations of the two flags on IsActive, and for the query an entry with a null LocalPeer, an empty result and the preserved order.

@@ -19,6 +19,17 @@
             // The information comes entirely from the maintenance bridge set up by
             // BridgeRoot.Initialize; calling this before initialization depends on BridgeRoot.
             return BridgeRoot.MaintenanceBridge.QueryObjectInfos();
+        }
+
+        /// <summary>
+        /// Queries the information about those objects maintained by the XAML Bridge that are still in use.
+        /// </summary>
+        /// <returns>A snapshot of the information about all objects with an active local peer.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Infos")]
+        public static IEnumerable<XamlBridgeObjectInfo> QueryActiveObjectInfos()
+        {
+            // An entry without a local peer cannot be in use and is skipped.
+            return new List<XamlBridgeObjectInfo>(QueryObjectInfos()).FindAll(info => info.LocalPeer != null && info.LocalPeer.IsActive);
         }
 
         /// <summary>
@@ -191,6 +202,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this peer is still in use, that is connected to a remote peer and not disposed.
+        /// </summary>
+        /// <value><c>true</c> if this peer is still in use; otherwise, <c>false</c>.</value>
+        public bool IsActive
+        {
+            get { return this.IsConnectedToRemotePeer && !this.IsDisposed; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this peer is disposed.
         /// </summary>
         /// <value><c>true</c> if this peer is disposed; otherwise, <c>false</c>.</value>
